A library entry whose Attachment, AttachmentLower or AttachmentUpper element is present but blank is treated as if it referred to a mesh. The pin check answers false for an entry that names no mesh, and loading can go looking for a mesh with an empty name or accept an upper part without its lower part. A mesh reference holding only empty or whitespace text should read as null, exactly like a missing element. References with real text must come back unchanged, and the XML that entries are written to must keep its elements, order and content.

The three mesh references are plain public string fields, so whatever XmlSerializer finds in the element lands in them unfiltered. When the element is missing the field stays null, but when it is there with nothing inside, the serializer assigns an empty string. Everything that asks whether a reference is set does so by comparing with null, so an element that names nothing counts as a mesh reference.

IsPinAttachment shows it directly. For an entry with an empty Attachment element and no lower or upper element, Attachment is "" and the other two are null; the first comparison fails and the method returns false, although the entry refers to no mesh at all. If reading Attachment gives null in that case, the same expression returns true without being touched.

The loader relies on the same convention. It tests legacy.Attachment against null before asking for a mesh file, and it compares the upper and lower references with an exclusive or to spot half a pair. With AttachmentUpper set to "u.stl" and AttachmentLower blank, both sides are non-null today, so the exclusive or is false and the incomplete pair passes. Once the blank one reads as null, the exclusive or is true and the entry is probably rejected with the existing invalid-entry exception. That is a stricter result for such files, and it is the right one, because there is no lower mesh to load.

Making only IsPinAttachment tolerant of blanks would be the smallest step, but it would leave the loader with the empty string and the two would disagree about the same entry. The value has to be right at the point where it is read, so the names callers already use should hand out null for blank text.

The obvious way is to turn the three fields into properties that clean the value in the setter. The catch is that XmlSerializer writes public fields ahead of public properties, so these elements would move behind all the remaining fields in the written XML. Reading does not depend on that order here, but I don't want to alter the saved shape for an input fix. Instead I keep a public field in each of the three positions, mapped by XmlElement to the existing element name, and expose Attachment, AttachmentLower and AttachmentUpper as XmlIgnore properties over them. Keyword already uses XmlIgnore in this class, so the pattern is familiar.

The raw fields keep precisely what was loaded or assigned, and the getters do the interpretation. An entry loaded with an empty Attachment element is therefore still written with an empty one, and a null reference is still omitted. The setters store the value as given, so assigning "" and reading it back yields null while the written element stays as it would be now. The new fields have to be public for the serializer to see them, so a comment beside them should steer callers to the properties.

Blank means null, empty or whitespace only, which String.IsNullOrWhiteSpace covers. A value such as " a.stl " has real text and is returned with its spaces, since trimming would alter references that are passed on unchanged today. I leave Supplier, DisplayInformation and the other texts alone: an empty supplier is merely an empty label, whereas an empty mesh reference changes what kind of entry this appears to be.

Reading and assigning the three members compiles as before, because a property accepts the same syntax. What would stop compiling is passing one of them by ref or out, and reflection that looks for a field of that name would miss it; both still have to be checked across the program, though neither seems likely. The class is also marked Serializable, so any binary serialized copies would carry the new field names; the header describes XML as the purpose, so that is probably not in use, but it deserves the same check. The header comment and the summary on IsPinAttachment both need to mention blank references.

Tests should deserialize an entry with an empty Attachment element and expect null plus a true pin check, then repeat with a whitespace-only value assigned in code. A blank lower reference next to a real upper one should give null and the real text, with the pin check false. A round trip should confirm that element names and order are unchanged, that a blank element is still written, and that ordinary references come back character for character.

@@ -1,7 +1,8 @@
 /*
  * Holds one attachment entry of a model library in the shape XmlSerializer reads and writes under
  * the root element ModelAttachmentLibraryEntry, with each public field mapped to an element. The
- * nullable options stay null when their element is absent. Keyword is left out of the XML, so it
+ * nullable options stay null when their element is absent. A mesh reference whose element is blank
+ * reads as null as well, while its text is kept for writing. Keyword is left out of the XML, so it
  * has to be filled in after loading.
  */
 using DentalBaseDotNet;
@@ -13,9 +14,15 @@
     [Serializable, XmlRoot("ModelAttachmentLibraryEntry") ]
     public class ModelAttachmentLibraryEntryLegacy : IModelBuilderLibraryEntry{
         public AttachmentType Type = AttachmentType.Mesh;
-        public string Attachment;
-        public string AttachmentLower;
-        public string AttachmentUpper;
+        // Mesh references exactly as they stand in the XML, possibly blank. They are fields so that
+        // the elements keep their place when written; use Attachment, AttachmentLower and
+        // AttachmentUpper to read them.
+        [XmlElement(ElementName = "Attachment")]
+        public string AttachmentElement;
+        [XmlElement(ElementName = "AttachmentLower")]
+        public string AttachmentLowerElement;
+        [XmlElement(ElementName = "AttachmentUpper")]
+        public string AttachmentUpperElement;
         public Boolean FixUpperLower;
         public Boolean GroupAll = false;
         public Nullable<double> MinDistUpperLower;
@@ -39,12 +46,20 @@
 
         /// <summary>
         /// True only when none of the three mesh references is set; a value in Attachment alone, or
-        /// in just the lower or upper part, makes this false.
+        /// in just the lower or upper part, makes this false. A blank reference does not count as set.
         /// </summary>
         public bool IsPinAttachment() { 
             return Attachment == null && AttachmentLower == null && AttachmentUpper == null;
         }
         
+        /// <summary>
+        /// An empty element is deserialized as an empty string and not as null, but it names no
+        /// mesh, so blank text is handed out as null. Any other text is returned as it stands.
+        /// </summary>
+        private static string NullIfBlank(string reference) {
+            return String.IsNullOrWhiteSpace(reference) ? null : reference;
+        }
+
         public enum AttachmentType {
             Mesh,
             SupportPin
@@ -70,5 +85,26 @@
 
         [XmlIgnore]
         public string Keyword {get;set;}
+
+        /// <summary>Null when the Attachment element is absent or blank.</summary>
+        [XmlIgnore]
+        public string Attachment {
+            get { return NullIfBlank(AttachmentElement); }
+            set { AttachmentElement = value; }
+        }
+
+        /// <summary>Null when the AttachmentLower element is absent or blank.</summary>
+        [XmlIgnore]
+        public string AttachmentLower {
+            get { return NullIfBlank(AttachmentLowerElement); }
+            set { AttachmentLowerElement = value; }
+        }
+
+        /// <summary>Null when the AttachmentUpper element is absent or blank.</summary>
+        [XmlIgnore]
+        public string AttachmentUpper {
+            get { return NullIfBlank(AttachmentUpperElement); }
+            set { AttachmentUpperElement = value; }
+        }
     }
 }
